The status strip shows a "Stop" item, but clicking it does nothing. The demo always runs through all three files and ends with "All done" and "Finished", and the worker merely disables Stop at the end. The demo claims to show a background thread working alongside the UI, so the one visible control for interrupting that work should actually interrupt it.

Clicking Stop should end the run before the next file, without waiting out the current pause. The files that were not reached should be marked as skipped in the list. The log should say how far the run got. The status label and button should say "Stopped" instead of reporting success.

Right now the Stop item is created as a ToolStripButton and added to the strip, and nothing else touches it until the last line of Work. That line disables it through SetToolStripControlEnabled. No Click handler is attached anywhere in the constructor, so a click has no effect. The worker paces itself with Thread.Sleep(300) before each file, and once the loop ends it always sets the label to "All done" in green and the button to "Finished". The cause is a missing piece: the UI thread has no way to tell the worker to stop, and the worker never checks for such a request.

The worker needs a signal that the UI thread can raise and the worker can test. I use a ManualResetEvent, which is in System.Threading and is already imported. The fact that settles it is the pause itself. A volatile bool checked after Thread.Sleep(300) would only be seen once the sleep ran out. Calling stopSignal.WaitOne(300) instead waits at most the same 300 ms, returns false when the time runs out, and returns true as soon as the event is set. One call therefore does both the pacing and the check, and a click cuts the pause short. A CancellationTokenSource with its WaitHandle would also work, but it would add a type whose other features the demo does not use. The plain event says more directly what is going on.

The Click handler only calls stopSignal.Set(). It runs on the UI thread, and I deliberately keep it from changing any control itself. The point of the example is that the worker's control changes all go through the single Methods instance, and the worker already owns the end-of-run updates. Once it leaves the loop it decides which ending to show. The event is manual-reset, so after one click it stays set. A second click does no harm, and any later WaitOne returns true at once.

The loop breaks when the wait reports the signal. A local counter, handled, is set to i + 1 at the end of each completed file. That tells the code after the loop how many rows were finished. It also starts the "skipped" pass at the first row the loop never reached. In that pass, SetListViewItemText writes "skipped" in gray into subitem 1, the "State" column, which is the same column the loop fills with "done" in green. The rows array is what makes this possible, because it keeps every item added in the first batch. The comment above it already says the rows are kept for later updates, and that stays true.

When handled is less than files.Length, the run was stopped. In that case the worker appends a dark orange line of the form "Stopped after N of 3 files". It sets the label to "Stopped", with LightYellow and DarkOrange passed in the same argument order as the existing LightGreen and DarkGreen, and sets the button text to "Stopped". Otherwise it takes the present path with "All done", green and "Finished". Both paths then disable the button and the Stop item, just as the current last two lines do. Stop is disabled at the end whether or not it was used, because after the run it no longer means anything.

Take a click on Stop during the pause before b.txt. Today the click does nothing. The log ends up with "Started", "a.txt done" in blue, "b.txt done" in red and "c.txt done" in blue, the bar reaches 3, the label reads "All done" and the button reads "Finished". With the new lines, a.txt finishes and handled becomes 1. At i = 1, WaitOne returns true without waiting out the 300 ms and the loop breaks. The b.txt and c.txt rows read "skipped" in gray, and the tree holds only the a.txt node under "files". The log ends with "Stopped after 1 of 3 files" in dark orange, the bar stays at 1 of 3, and the label and button read "Stopped".

Without a click, every WaitOne(300) times out and returns false, so the timing is the same as with the sleep, handled ends at 3, the skipped pass runs zero times, and the output is the same as today. A click that lands while the first batch of rows is still being added sets the event early. The first WaitOne then returns true at once, all three rows are marked skipped, and the message reads "Stopped after 0 of 3 files". A click that lands after the loop has finished but before the worker disables Stop sets the event without effect, because nothing waits on it anymore, and the normal ending is shown.

Three comments become false and need mending. The header comment says the run always ends the same way. The button's doc comment says the caption goes from "Working..." straight to "Finished". The comment on SetStatusStripProcessBarMaxNum says the bar reaches the maximum on the last file, which no longer holds when the run is stopped, since the bar then stays at the count of finished files. The comment on the pause also needs to mention that it ends early.

I do not make closing the window raise the signal. The worker would then go on to call Methods against controls that are being disposed. The worker is already a background thread, so it does not keep the process alive. The event is never disposed, but it lives exactly as long as the form, which is the whole process here.

Callers elsewhere do not reach into this form. Its members are private apart from the constructor and Main, so nothing outside depends on the new field or the changed ending.

A test, or a manual check of the demo, should confirm three things. With no click, the output is unchanged: three "done" rows, the bar at 3, "All done" and "Finished". A click during the second pause gives exactly one "done" row, two "skipped" rows, the "Stopped after 1 of 3 files" line and "Stopped" on both the label and the button. The click takes effect without waiting out the remaining pause.

@@ -1,9 +1,10 @@
 /*
  * Runs a small demo window in which a background thread, started once the window is shown, fills a
  * checked list with three file names, then for each file adds a tree node, marks its row done,
- * writes a coloured log line and advances the progress bar. It ends by updating the status label,
- * the button and the Stop item. Every change that thread makes to a control goes through the
- * single Methods instance.
+ * writes a coloured log line and advances the progress bar. Clicking the Stop item ends the run
+ * before the next file: the rows not reached are marked skipped and the log says how far it got.
+ * It ends by updating the status label, the button and the Stop item. Every change that thread
+ * makes to a control goes through the single Methods instance.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,19 @@
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Left, Width = 160 };
         private readonly RichTextBox log = new RichTextBox { Dock = DockStyle.Fill };
         /// <summary>
-        /// The caption stays "Working..." until the worker renames the button "Finished" and
-        /// disables it.
+        /// The caption stays "Working..." until the worker renames the button "Finished", or
+        /// "Stopped" when the Stop item cut the run short, and disables it.
         /// </summary>
         private readonly Button button = new Button { Text = "Working...", Dock = DockStyle.Bottom };
         private readonly StatusStrip strip = new StatusStrip();
         private readonly ToolStripProgressBar bar = new ToolStripProgressBar();
         private readonly ToolStripStatusLabel label = new ToolStripStatusLabel("Starting");
         private readonly ToolStripButton stop = new ToolStripButton("Stop");
+        /// <summary>
+        /// Set from the UI thread when the Stop item is clicked. The worker waits on it between
+        /// files, so a click ends the pause at once instead of after the remaining wait.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         public MainForm()
         {
@@ -49,13 +55,16 @@
             // The thread starts only after the window is shown. As a background thread it does not
             // keep the process alive once the window closes.
             Shown += (s, e) => new Thread(Work) { IsBackground = true }.Start();
+            // Clicking Stop only raises the signal; the worker notices it before the next file and
+            // makes the resulting control changes itself through Methods.
+            stop.Click += (s, e) => stopSignal.Set();
         }
 
         private void Work()
         {
             string[] files = { "a.txt", "b.txt", "c.txt" };
             // The maximum equals the file count, 3, so the value i + 1 set after each file reaches
-            // it exactly on the last one.
+            // it exactly on the last one, unless Stop ends the run first and leaves it short.
             methods.SetStatusStripProcessBarMaxNum(strip, bar, files.Length);
             // Rows are kept so the later loop can update the same items it added.
             var rows = new ListViewItem[files.Length];
@@ -71,19 +80,40 @@
             var root = new TreeNode("files");
             methods.AddTreeViewItem(tree, root);
             methods.SetRichTextBoxText(log, "Started\n", Color.Black);
+            int handled = 0;
             for (int i = 0; i < files.Length; i++)
             {
-                // Files are handled about 300 ms apart.
-                Thread.Sleep(300);
+                // Files are handled about 300 ms apart. The wait ends early, and the loop stops,
+                // once Stop has been clicked.
+                if (stopSignal.WaitOne(300))
+                {
+                    break;
+                }
                 methods.AddSubTreeViewItem(tree, root, new TreeNode(files[i]));
                 methods.SetListViewItemText(list, rows[i], 1, "done", Color.Green);
                 // Even indexes log in blue and odd ones in red: a.txt blue, b.txt red, c.txt blue.
                 methods.AppendRichTextBoxText(log, files[i] + " done\n", i % 2 == 0 ? Color.Blue : Color.Red);
                 methods.SetStatusStripProcessBarValue(strip, bar, i + 1);
+                handled = i + 1;
             }
-            methods.SetStatusStripLabelText(strip, label, "All done");
-            methods.SetStatusStripLabelColor(strip, label, Color.LightGreen, Color.DarkGreen);
-            methods.SetButtonText(button, "Finished");
+            // Rows the loop never reached are marked so the list shows where the run ended.
+            for (int i = handled; i < files.Length; i++)
+            {
+                methods.SetListViewItemText(list, rows[i], 1, "skipped", Color.Gray);
+            }
+            if (handled < files.Length)
+            {
+                methods.AppendRichTextBoxText(log, "Stopped after " + handled + " of " + files.Length + " files\n", Color.DarkOrange);
+                methods.SetStatusStripLabelText(strip, label, "Stopped");
+                methods.SetStatusStripLabelColor(strip, label, Color.LightYellow, Color.DarkOrange);
+                methods.SetButtonText(button, "Stopped");
+            }
+            else
+            {
+                methods.SetStatusStripLabelText(strip, label, "All done");
+                methods.SetStatusStripLabelColor(strip, label, Color.LightGreen, Color.DarkGreen);
+                methods.SetButtonText(button, "Finished");
+            }
             methods.SetButtonEnabled(button, false);
             methods.SetToolStripControlEnabled(strip, stop, false);
         }
